The lookup in UsersReadingGroupsBindingList mixes two searches in one loop: by a given property with exact equality, and by record ID ignoring case. For every record it decides again which search it is doing, and it repeats the type checks and casts before it compares. This makes it hard to see which comparison applies, and easy to break one search while changing the other. Please simplify it so that each search states its own matching rule once and the scan is written once. Every Find call must return the same index as today, including -1 when nothing matches.

Find answers two different questions. With a property descriptor it looks for the first record whose property value equals the key. Without one it looks for the first record whose ID equals the key, and there it ignores case if both sides are strings. Both searches share a single loop, and that loop works out which one it is serving again for each record.

The choice is also written twice. The conditional that fills val tests prop != null, and the if right below it tests prop == null. Nothing inside the loop assigns prop, so both tests have the same answer for the whole scan. A reader still has to pair them up to learn that the case-insensitive branch can only ever see an ID and never a property value.

The type handling adds more noise. Because val is an object that can come from either source, the ID has to be recognised as a string again and then cast, although it starts out on the record. The fallback Equals(val, key) then serves three situations at once: any property search, an ID search with a key that is not a string, and an ID search where one side is null. Only the first of these is obvious from reading the condition.

I want Find to make the decision once and hand over to one of two private methods, FindByProperty or FindByID. Each of them holds nothing but its own matching rule. The walk over the records, with its return i and its final -1, moves to a third private method, FindFirst, which takes a Predicate of UserReadingGroupRecord. The signature of Find stays as it is, because callers rely on it: a test in the program uses users.Find(null, "radiologist") directly as an index into the list.

The simplest alternative is to branch once at the top of Find and give each branch its own loop. That removes the repeated test but leaves two copies of the scan, which trades one duplication for another. Moving only the comparison into a helper that takes prop, the record and the key has the opposite flaw: the scan is single, but the choice is still made for every record. Splitting by search and sharing the scan deals with both. Predicate lives in System, so it brings in no new dependency.

Another tempting route is BindingList's own search support, by overriding its protected search members. I leave that alone. It would make the list advertise searching to any control bound to it, which is a visible change in behaviour, and the case-insensitive ID rule for a missing descriptor is particular to this list anyway. This work should change the shape of the code and nothing that a grid could notice.

The part that needs care is FindByID, because string.Equals with StringComparison.OrdinalIgnoreCase wants two strings while the key arrives as an object. I am taking ID to be declared as a string. That is very probably right, since the assign-to dialog passes a record's ID straight to DeleteReadingGroup, whose parameter is a string. With that settled, the only open questions are a null key and a key of some other type.

For a null key, the present code falls through to Equals(val, key), which is true when the ID is null too and false when the ID has text. string.Equals gives the same two answers for null arguments, so null can go through the ordinary path. For a key such as the number 42, the present code compares a string or null with a boxed integer and never matches, so the result is -1. A plain key as string would be wrong here: it would turn 42 into null and could then match a record without an ID. That is why FindByID rejects a key that is neither null nor a string before it scans. One corner follows from that early return: a list holding a null entry, which fails today when its ID is read, would give -1 for such a key. I see no sensible caller that depends on that.

Take a list whose records have the IDs "Admin" and "Radiologist", in that order, and call Find(null, "radiologist"). Today the first pass has val equal to "Admin", enters the string branch and finds no match. The second pass has "Radiologist", which matches without regard to case, and the result is 1. With the new shape Find goes to FindByID, sID is "radiologist", the predicate is false for index 0 and true for index 1, and the result is again 1.

Now give the same call a descriptor for LoginName, on records whose login names are also "Admin" and "Radiologist". Today prop is not null, so the string branch is skipped and Equals("Radiologist", "radiologist") is false; the loop ends and the result is -1. FindByProperty uses that same Equals, so it returns -1 as well. The difference in case handling between the two searches looks deliberate, and merging them into one rule would change results, so I keep it and say it in the comments on the two methods.

Tests should pin down both rules side by side: an ID found in different case, and the same text in different case not found through a descriptor. Beyond those I would check that the first of two matching records wins, that an empty list gives -1, that a null key finds a record with a null ID but not one with text, and that a key that is not a string gives -1 even when a record has no ID. The last case is the one most likely to be lost if somebody later shortens the check at the top of FindByID.

The cost is small. Each call creates a delegate and a closure, while the per-record tests of prop and of the value's type go away. The order of the scan and the stop at the first match are the same, so nothing outside the class needs to change. The three new methods are private, which leaves Find as the single way in and keeps them free to be reshaped later.

@@ -100,18 +100,39 @@
         /// </summary>
         public int Find(PropertyDescriptor prop, object key)
         {
+            return prop != null ? FindByProperty(prop, key) : FindByID(key);
+        }
+
+        /// <summary>
+        /// Index of the first record whose property equals key, case included. -1 when none.
+        /// </summary>
+        private int FindByProperty(PropertyDescriptor prop, object key)
+        {
+            return FindFirst(pRecord => Equals(prop.GetValue(pRecord), key));
+        }
+
+        /// <summary>
+        /// Index of the first record whose ID equals key without case. A null key finds a record
+        /// without an ID; a key that is not a string finds nothing. -1 when none.
+        /// </summary>
+        private int FindByID(object key)
+        {
+            if (key != null && !(key is string))
+                return -1;
+
+            string sID = (string)key;
+            return FindFirst(pRecord => string.Equals(pRecord.ID, sID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Index of the first record, in list order, that pMatch accepts. -1 when none.
+        /// </summary>
+        private int FindFirst(Predicate<UserReadingGroupRecord> pMatch)
+        {
             for (int i = 0; i < Count; i++)
             {
-                object val = prop != null ? prop.GetValue(this[i]) : this[i].ID;
-                if (prop == null && val is string && key is string)
-                {
-                    if (string.Equals((string)val, (string)key, StringComparison.OrdinalIgnoreCase))
-                        return i;
-                }
-                else if (Equals(val, key))
-                {
+                if (pMatch(this[i]))
                     return i;
-                }
             }
             return -1;
         }
